The page can list every room of the signed-in center, but there is no way to ask which of those rooms can actually seat a batch of a given size. A script that wants to suggest a room has to fetch the whole list and then filter and sort it by strength on its own. Please add a session-checked page method that, given the center and a head count, returns only the rooms that are big enough. It should put the smallest room that fits first, and it should behave like the existing room listing when the center does not match the session.

Today `getRooms` is the only page method that deals with rooms. It first calls `IsSessionCenter` and returns an empty `Room` array when the requested center is not the session's. Otherwise it loads every room through `roomObj.AllRooms()`, keeps the rows where `Center` equals the id, and copies four columns into a new `Room`: `roomId`, `roomName`, `RoomTech` and `Strenght` (that spelling is the column name). The result has each room's seating capacity in `Strength`, but nothing on the server uses that number. Any caller that has to place a batch of, say, 25 students must pull every room and decide for itself which ones are large enough.

The need is a second read-only query over the same data. It should return the center's rooms whose `Strength` is at least a requested number, ordered so the tightest fit comes first. That is the question a scheduler asks, and it follows directly from data this class already maps.

I don't want to change `getRooms` itself. Page methods are called from script with named JSON arguments, and ASP.NET AJAX rejects a call that leaves out a parameter the method declares. Adding an optional strength argument to `getRooms` would break every current call that passes only `centerId`. A separate method with its own name leaves the existing contract alone: same argument, same rows, same order.

The row-to-`Room` copy currently sits inline in the `foreach` inside `getRooms`. I'll move it into a private static helper that takes a `DataRow` and reads the same four columns with the same conversions: `Convert.ToInt32` on the id, `Convert.ToInt16` on the strength, and plain `ToString` for the two text columns. `getRooms` then just adds `ToRoom(r)` for each selected row. Its output doesn't change, and the mapping exists in one place, so the two methods can't drift apart on column names such as the misspelled `Strenght`.

For the new method, the simplest correct approach is to build on `getRooms(centerId)` rather than repeat its body. That call already does the session check, the `AllRooms` load and the `"Center=" + centerId` select. When the center doesn't match the session it returns an empty array, and filtering an empty array gives an empty array. So the new method returns nothing on a mismatch, just like the existing ones, without a second copy of the guard. I also considered a `DataTable.Select` with a strength condition and a sort expression. The code converts `Strenght` with `ToString` and then `Convert.ToInt16`, which suggests the column may not be numeric in the table, and comparing or sorting a text column in a filter expression would give string order. Filtering the converted `Room` objects in memory avoids that.

For filtering and ordering I'll use the LINQ namespace the file already imports: `Where` on `room.Strength >= minStrength`, then `OrderBy` on `Strength`, then `ToArray`. `OrderBy` is a stable sort, so rooms with equal strength keep the order `getRooms` produced. A hand-written `List.Sort` would not guarantee that, and a stable order keeps results repeatable between calls. The method returns `Room[]` like `getRooms`, so script that already renders a room list can use it directly.

Here is an example. Center 3 has rooms A with strength 30, B with 20 and C with 40, in that row order. Today `getRooms(3)` returns A, B, C, and a caller needing 25 seats has to discard B and then choose. With the new method and `minStrength` 25, the result is A (30) followed by C (40). With `minStrength` 41 the result is empty. If the session's center is 5 and the caller asks about center 3 with any head count, the inner `getRooms` call returns an empty array and so does the new method.

A `minStrength` of zero or below matches every room, because every stored strength comes out of `Convert.ToInt16` and the code does not treat a negative capacity specially. In that case the result is all the center's rooms sorted by strength ascending. This is the only way its output differs from `getRooms`, and I'll state it in the method's summary. If a row has an unparsable `Strenght`, the conversion throws, exactly as it already does in `getRooms`. The new method adds no failure mode of its own.

The file's header comment says the page serves two session-enabled page methods and lists what they return. Once a third exists that sentence is wrong, so I'll reword it to name the rooms-by-size query alongside the other two. The later sentence saying each method first checks the requested center against the session's and then turns rows into an array stays true, because the new method does both through `getRooms`. The comment above the `Center=` select also remains accurate, since that line is unchanged.

Nothing else needs to move. `GetTodaysSchedule` doesn't touch rooms this way, and `Page_Load` is unaffected. The page's script, which probably lives in the markup and calls `getRooms` through the page-methods proxy, keeps working unchanged. Using the new query is a separate client change for whoever wants it.

A test should pin down several things. For a session center with mixed strengths, a threshold keeps exactly the rooms at or above it, and the boundary value itself is included. The result is in ascending strength order, with ties in the original row order. A mismatched center gives an empty array, not an exception. A zero threshold returns every room of the center. `getRooms` should also keep returning the same rooms, fields and order it does now after the mapping moves into the helper.

@@ -1,7 +1,8 @@
 /*
- * Serves a page and two session-enabled page methods that return one center's rooms and today's
- * schedule. Page load copies the session's center id into a hidden field, or redirects to the
- * login page when none is set. Each method first checks that the requested center id matches the
+ * Serves a page and three session-enabled page methods that return one center's rooms, that
+ * center's rooms able to seat a given number of students, and today's schedule. Page load copies
+ * the session's center id into a hidden field, or redirects to the login page when none is set.
+ * Each method first checks that the requested center id matches the
  * session's, then turns DataTable rows into an array.
  */
 using System;
@@ -46,6 +47,21 @@
             && sessionCenter == centerId;
     }
 
+    /// <summary>
+    /// Builds a Room from one row of the all-rooms table, reading the roomId, roomName, RoomTech
+    /// and Strenght columns. An unparsable id or strength throws.
+    /// </summary>
+    private static Room ToRoom(DataRow r)
+    {
+        Room room = new Room();
+
+        room.roomId = Convert.ToInt32(r["roomId"].ToString());
+        room.roomName = r["roomName"].ToString();
+        room.supportTech = r["RoomTech"].ToString();
+        room.Strength = Convert.ToInt16(r["Strenght"].ToString());
+        return room;
+    }
+
     [WebMethod(EnableSession = true)]
     public static Room[] getRooms(int centerId)
     {
@@ -62,16 +78,26 @@
         DataRow[] dr = dt.Select("Center=" + centerId);
         foreach (DataRow r in dr)
         {
-            Room room = new Room();
-
-            room.roomId = Convert.ToInt32(r["roomId"].ToString());
-            room.roomName = r["roomName"].ToString();
-            room.supportTech = r["RoomTech"].ToString();
-            room.Strength = Convert.ToInt16(r["Strenght"].ToString());
-            rs.Add(room);
+            rs.Add(ToRoom(r));
         }
         return rs.ToArray();
 
+    }
+
+    /// <summary>
+    /// Returns the center's rooms whose strength is at least minStrength, smallest first so the
+    /// tightest fit comes first; rooms of equal strength keep the order getRooms gives them.
+    /// A minStrength of zero or less matches every room of the center.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static Room[] getRoomsForStrength(int centerId, int minStrength)
+    {
+        // getRooms already returns an empty array for a center that is not the session's,
+        // so a mismatch yields an empty array here too.
+        Room[] rooms = getRooms(centerId);
+        return rooms.Where(room => room.Strength >= minStrength)
+                    .OrderBy(room => room.Strength)
+                    .ToArray();
     }
 
     [WebMethod(EnableSession = true)]
